A switcher sounds the same whether it is being turned on or off. In object mode every tap plays the tapping sound, so a lamp click and an "off" click can't be told apart. In looping particle mode the switch-off tap is completely silent, because it only stops the running loop. Designers want to assign an optional second clip for switching off. Switchers that don't assign it must behave exactly as they do now, including when the save/load code replays a tap to restore their state.

Today the component has a single `tappingSound` clip. In object mode, `OnMouseDown` calls `audioSourceObject.PlayOneShot(tappingSound)` unconditionally, then sets each target active according to `touchCount` and flips it. So the on-tap and the off-tap sound identical. In particle mode, the `touchCount` true branch assigns `tappingSound` as the source's clip and plays it alongside the particle systems. The false branch calls `Stop`, clears the clip and stops the particles, which means the off-tap makes no sound at all. Neither mode can give audible feedback that distinguishes the two directions, and that is the gap.

The direction of a tap is already known before anything happens: `touchCount` true means this tap switches on, and false means it switches off. So the feature only needs an extra public `AudioClip` field for the off direction and a choice based on `touchCount` at the moment the sound is played. The field sits under the existing "For Sounds" header next to `tappingSound`, so it shows up in the same inspector group.

In object mode I pick the clip inline: `touchCount ? tappingSound : SoundForSwitchingOff()`. The small helper returns `switchOffSound` when it is assigned and falls back to `tappingSound` otherwise. The fallback is what keeps existing scenes unchanged: an unassigned off sound means both directions still play `tappingSound`, exactly as now. I considered splitting the object branch into two `PlayOneShot` calls inside an if/else. However, the clip choice is the only thing that differs, and the helper gives the fallback rule a single home with a comment.

In particle mode I play the off sound with `PlayOneShot` inside the else branch, after the existing `audioSourceObject.Stop()` and the particle stop loop. The order matters. `AudioSource.Stop` also halts one-shots playing on that source, so starting the off sound before the stop would cut it immediately. `PlayOneShot` does not depend on `clip`, so setting `clip` to null beforehand does no harm. Here I deliberately do not fall back to `tappingSound`. The off-tap is silent today, and replaying the looping clip's sound as a one-shot on switch-off would change the behaviour of every existing particle switcher. So the particle off-tap plays something only when `switchOffSound` is non-null.

One-shot particle mode (`isParticleLoopBased` false) is unaffected. It returns early with `touchCount` forced back to true, so the else branch never runs and there is no switch-off tap to give a sound. The comment above the one-shot branch already describes that mode as playing again on every tap, and that stays accurate. I only add a sentence to the header describing the new optional clip and its two fallbacks.

Example: a lamp in object mode with two targets, `tappingSound` = click, `switchOffSound` = clack. On the first tap, `touchCount` is true, so both now and after the change it plays click, activates the targets, and `touchCount` becomes false. On the second tap, the current code plays click and deactivates the targets; the new code plays clack and deactivates them. With `switchOffSound` left empty, the second tap plays click in both versions.

A second example: a looping fountain in particle mode with `tappingSound` = water. The first tap plays water looped and starts the particles. On the second tap, the current code stops everything silently. The new code stops everything and then plays the assigned off clip once. With no off clip, it stays silent as before.

The save/load side probably restores a switcher by replaying a tap through `OnMouseDown`. That replay already plays `tappingSound` today, and it will now play the off clip when the restored action is a switch-off. That matches the sound the user would hear and adds no new kind of side effect. `touchCount` keeps its name, type and meaning, so the saved value is read and written as before. A public field with a null default doesn't disturb code that builds switchers via `AddComponent<SwitcherObject>()` and assigns `arrayOfToTurnOn`.

Tests should pin down a few cases. In object mode, the off-tap uses `switchOffSound` when it is set and `tappingSound` when it isn't. In looping particle mode, the off-tap plays nothing without an off clip and plays it once with one. The one-shot particle mode never uses the off clip. The test setup probably has to observe the clip choice indirectly, since `PlayOneShot` leaves `clip` untouched.

@@ -3,7 +3,8 @@
  * it starts and stops a sound together with particle systems. touchCount holds the next action,
  * true meaning switch on; StateSaverAndLoader saves it and replays a tap to restore it. A press
  * sets CameraController.stop and release clears it, so the camera holds still while the object is
- * touched.
+ * touched. An optional switch-off sound plays on taps that switch off; left empty, object mode
+ * falls back to the tapping sound and particle mode stays silent on the off tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     [Header("For Sounds")]
     public AudioClip tappingSound;
+    // Played on taps that switch off. Left empty, object mode keeps using tappingSound for
+    // both directions and particle mode stops silently, as before.
+    public AudioClip switchOffSound;
     AudioSource audioSourceObject;
 
     [Header("Object Based")]
@@ -55,7 +59,9 @@
 
 
         if (!isParticleSystemBased) {
-            audioSourceObject.PlayOneShot(tappingSound);
+            // touchCount true means this tap switches on; otherwise it switches off and the
+            // off sound is used when one is assigned.
+            audioSourceObject.PlayOneShot(touchCount ? tappingSound : SoundForSwitchingOff());
 
             for (int i = 0; i < arrayOfToTurnOn.Length; i++) {
                 // Targets take the current touchCount, so the first tap turns them on and the next
@@ -94,6 +100,12 @@
                 for (int i = 0; i < arrayOfParticleSystems.Length; i++) {
                     arrayOfParticleSystems [i].Stop ();
                 }
+
+                // The looping sound is stopped above first, since Stop would also cut a one-shot
+                // started before it. Without a dedicated off sound this tap stays silent.
+                if (switchOffSound != null) {
+                    audioSourceObject.PlayOneShot (switchOffSound);
+                }
             }
 
             touchCount = !touchCount;
@@ -106,6 +118,13 @@
         CameraController.stop = false;
     }
 
+    // Clip for a tap that switches off in object mode: the dedicated off sound when assigned,
+    // otherwise the tapping sound so existing objects sound as before.
+    AudioClip SoundForSwitchingOff()
+    {
+        return switchOffSound != null ? switchOffSound : tappingSound;
+    }
+
     IEnumerator TurnOffSoundAfterTime(float timer)
     {
         yield return new WaitForSeconds (timer);
